When several pending cloud moves have left the same destination, a file moved there locally is merged with whichever record happens to come first. It should merge with the one that has the same content when there is one, so identical content is not treated as a change.

The lookup in UpdateLocalFile collects records in the Moved states, keeps those whose OldParentId and OldName equal the destination, and takes the first. Nothing there considers content. With two such records, the choice depends only on the order in which GetFilesBySyncState returns them. The code after the lookup probably compares hashes to decide whether the merged file still needs uploading, so an unlucky first match likely costs an unnecessary upload.

Take a local file with current hash H2 moved to a spot that two cloud files have left, the first with hash H1 and the second with H2. Today the H1 record is chosen; I want the H2 record. If the local hash is H3, neither matches and H1 is still chosen, exactly as now. With a single candidate the result is the same as today whatever its hash, and with none it is still null, so the check for a missing record keeps working.

I put the selection in a private helper beside the method rather than requiring equal content in the filter itself. A stricter filter would lose the merge whenever contents differ, and that merge still has to happen. Content is therefore only a preference among records that already qualify. The helper materialises the matches once, so looking for equal content and then falling back does not query the cache twice.

A hash is only useful if it is current. When the moving file has no hash, or its state says one is needed, I keep the first match; otherwise two missing hashes would count as equal content. Candidates awaiting a hash are not preferred either. The moving file may itself be in a Moved state with this destination as its old location, and it would trivially match its own hash, so a record with the same CloudFileId gets no preference. Tests should pin down the H1/H2 case in both orders, the fallback for H3, and a moving file without a hash.

@@ -109,9 +109,7 @@
 		protected internal override TrackedFile UpdateLocalFile(ISyncDataCacheModifier syncDataCacheModifier, SyncPoint syncPoint, TrackedFile trackedFileToMove, SyncPath newSyncPath,
 		                                                        TrackedFolder newParentTrackedFolder, bool newExcluded)
 		{
-			// Looks for a record in any Moved state whose old parent and old name equal the
-			// destination, meaning a cloud move vacated this spot. Only the first match is used.
-			var cloudTrackedFile = syncDataCacheModifier.GetFilesBySyncState(SyncState.Moved, SyncState.Moved_CheckIfChanged, SyncState.Moved_Updated, SyncState.Moved_Updated_NeedsHash, SyncState.Moved_VisibleInSyncDrive).FirstOrDefault(tf => tf.OldParentId == newParentTrackedFolder.Id && newSyncPath.NameEquals(tf.OldName));
+			var cloudTrackedFile = FindCloudFileMovedFromDestination(syncDataCacheModifier, trackedFileToMove, newSyncPath, newParentTrackedFolder);
 			if (cloudTrackedFile != null)
 			{
 				SyncState newSyncState;
@@ -170,6 +168,23 @@
 			return base.UpdateLocalFile(syncDataCacheModifier, syncPoint, trackedFileToMove, newSyncPath, newParentTrackedFolder, newExcluded);
 		}
 
+		/// <summary>
+		/// Looks for a record in any Moved state whose old parent and old name equal the
+		/// destination, meaning a cloud move vacated this spot. Among several matches, one with the
+		/// same content as the moving file is preferred, otherwise the first is used.
+		/// </summary>
+		private TrackedFile FindCloudFileMovedFromDestination(ISyncDataCacheModifier syncDataCacheModifier, TrackedFile trackedFileToMove, SyncPath newSyncPath, TrackedFolder newParentTrackedFolder)
+		{
+			var candidates = syncDataCacheModifier.GetFilesBySyncState(SyncState.Moved, SyncState.Moved_CheckIfChanged, SyncState.Moved_Updated, SyncState.Moved_Updated_NeedsHash, SyncState.Moved_VisibleInSyncDrive).Where(tf => tf.OldParentId == newParentTrackedFolder.Id && newSyncPath.NameEquals(tf.OldName)).ToList();
+			// Content can only be compared by current hashes. The moving file's own record would
+			// always match itself, so it gets no preference.
+			var isHashCurrent = trackedFileToMove.Hash != null && !trackedFileToMove.SyncState.IsHashNeeded();
+			var sameContentFile = isHashCurrent
+				? candidates.FirstOrDefault(tf => tf.Hash == trackedFileToMove.Hash && !tf.SyncState.IsHashNeeded() && tf.CloudFileId != trackedFileToMove.CloudFileId)
+				: null;
+			return sameContentFile ?? candidates.FirstOrDefault();
+		}
+
 		protected override TrackedFile RecreateFile(ISyncDataCacheModifier syncDataCacheModifier, SyncPoint syncPoint, TrackedFile trackedFile, SyncPath newSyncPath,
 		                                            TrackedFolder newParentTrackedFolder, CanMoveResult canMoveResult)
 		{
